A date or time row is one control to the user, but a screen has to attach its picker separately to the row's field and to the button at its right. A screen that forgets one leaves half the row dead. The row should offer a single PickerRequested event, raised by a tap on either part, with the row itself as sender, and silent while the row is disabled. Screens that already handle the field or button directly must keep working, and rows nobody subscribes to must behave as now.

The class comment states the contract: the screen opens its picker from either the field or the button. Beyond making the field read-only and clickable, the row itself does nothing to help with that. It exposes EditText and IvRightButton as two separate views, and each screen has to know that both exist and hook both. The patient form, for instance, looks up its birthdate row as a DateOrTimeRowEditText, so it already holds the natural object to subscribe to, yet that object has no event meaning "the user wants to pick a value". The rule lives in a comment and has to be carried out again by every screen.

I want the row to own that rule through one event, PickerRequested. The alternative the code suggests is to let the row open the dialog itself, since app:mode already says whether it holds a date or a time. I am not going that way: limits, the initial value and what happens with the result belong to the screen, and the row knows none of them. Announcing the request is as far as its knowledge goes. Passing the row as sender, rather than whichever child was tapped, lets one handler serve several rows and read Mode from the sender.

The timing of the hook matters. On Android, attaching a click listener makes a view clickable, and a clickable child consumes touches that would otherwise reach its parent. If the row hooked the button during construction, a screen listening on the row as a whole could stop receiving taps that land there. So I hook the two children only on the first subscription and remember that with a flag. Later subscriptions just extend the delegate. Unsubscribing leaves the hooks in place, so the button stays clickable, which I accept: with no subscribers the handler raises nothing, and the hooks connect the row only to its own children.

Two examples show the difference. Take a screen that attaches its handler to EditText.Click alone: today a tap on the field opens the picker and a tap on the button does nothing. With one subscription to PickerRequested, either tap calls the handler once, with the row as sender. Now take a row whose Enabled is false. Disabling a parent on Android does not disable its children, so a handler on EditText.Click still runs today. PickerRequested checks the row's own Enabled and stays quiet, while direct handlers behave as they did.

Compatibility is mostly a matter of leaving things alone. EditText and IvRightButton keep their names and meaning, and Click handlers add up, so an existing screen is unaffected. A screen that uses both the new event and a direct handler for the same picker would open it twice, so moving over means replacing the old handlers. Calling SetOnClickListener on a child after subscribing would displace the row's hook; whether any screen mixes the two still has to be checked. I allow for either child being absent, so the remaining one still works. The class comment has to change as well, to point screens at the event.

A test should pin down that PerformClick on the field and on the button each raise the event exactly once with the row as sender, that two subscribers each get one call per tap, that removing a handler and adding it again does not double the calls, and that a disabled row raises nothing. It should also check that the button's Clickable value is unchanged on a row without subscribers.

@@ -1,3 +1,4 @@
+using System;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -9,8 +10,9 @@
 {
     /// <summary>
     /// A date (or time) row: a read-only field and a button at its right (layout
-    /// common_datetimerow_edittext). The screen opens its picker from either; android:hint gives
-    /// the field's hint (translated), app:mode "date" or "time" what the row holds.
+    /// common_datetimerow_edittext). A tap on either raises PickerRequested, where the screen
+    /// opens its picker; android:hint gives the field's hint (translated), app:mode "date" or
+    /// "time" what the row holds.
     /// </summary>
     public class DateOrTimeRowEditText : FrameLayout
     {
@@ -44,6 +46,37 @@
 
         public AppCompatImageView IvRightButton => FindViewById<AppCompatImageView>(Resource.Id.common_datetime_iv);
 
+        EventHandler pickerRequested;
+        bool listensToTaps;
+
+        /// <summary>
+        /// Raised when the user taps the field or the button at its right, unless the row is
+        /// disabled. The sender is the row itself, so one handler can serve several rows and read
+        /// their Mode. The row takes the taps only once somebody has subscribed.
+        /// </summary>
+        public event EventHandler PickerRequested
+        {
+            add
+            {
+                pickerRequested += value;
+                ListenToTaps();
+            }
+            remove { pickerRequested -= value; }
+        }
+
+        void ListenToTaps()
+        {
+            if (listensToTaps) return;
+            listensToTaps = true;
+            if (EditText != null) EditText.Click += OnPartTapped;
+            if (IvRightButton != null) IvRightButton.Click += OnPartTapped;
+        }
+
+        void OnPartTapped(object sender, EventArgs e)
+        {
+            if (Enabled) pickerRequested?.Invoke(this, EventArgs.Empty);
+        }
+
         static T FindFirst<T>(ViewGroup group) where T : View
         {
             for (int i = 0; i < group.ChildCount; i++)
